The Tennis scene tests spell out the same command runs over and over. "start", "wait 5" opens a serve in several tests, a contact followed by "wait 6" and "cross" plays out a point, and every ball placement is followed by "wait 0.02". The ball's kinematic check and the captured output are also read the same long way each time. That makes it hard to see what a test is about and easy to slip a timing in one copy. I want the tests to read in those steps instead, with every test still sending exactly the commands and making exactly the checks it does today.

The fixture drives the scene with raw command strings through `Do`, and only one sequence has a name: `Rally`, which sends "start", "wait 5", "cross". Several other runs repeat just as often but are written out in full each time.

The first is the serve before it crosses the net. "start", "wait 5" is the first half of `Rally`. It is written out again in `ServeCrossingTheNetPutsTheBallInPlay` and in `ContactsOutsideARallyScoreNothing`, and in both places it stands for the same thing: the human's serve is released but not yet over the net.

The second is a point played out to the end. The `GroundBallScoresForItsHitterWhoServesNext` comment explains that six seconds after a contact the point has been scored and the next serve set up. "wait 6" after a contact means exactly that. It shows up after "out" in `BallOutChargesItsHitterAndTheOtherSideServes` and in `FireButtonOnlyForACpuBallWithinSixUnits`. Followed by "cross", it also appears three times in one long line in `GameOverShowsTheFinalScoreAndEndsScoring` and once in `SmashMeterEmptiesOnlyWhenTheCpuServes`.

The third is a ball placement. Each "ball x z" command is paired with "wait 0.02" so the scene reacts before the assertion: three times in the fire-button test and once in the swing test.

The two reads are repeated in the same way. `game.ball.GetComponent<Rigidbody>().isKinematic` is spelled out in three tests, and `output.ToString()` in three.

The weakness is readability and drift. The game-over line has ten commands on one line, and you have to count "ground"s and "cross"es to see that three points are played and then a fourth contact is made. If someone ever changes how long a point takes to settle, or how long a placement needs, they would have to find every copy of the literal.

I will give these steps names in the fixture, next to `Rally`. `Serve()` sends "start", "wait 5". `Rally()` becomes `Serve()` followed by "cross", so it still sends the same three commands in the same order. `Settle(contact)` sends the contact and "wait 6", and its summary carries the meaning the ground-ball comment gives to those six seconds. `NextRally(contact)` is `Settle` followed by "cross": one point finished and the next serve over the net. `BallAt(spot)` sends "ball " + spot and "wait 0.02". `BallFrozen()` reads the rigidbody's `isKinematic`, and `Printed()` returns the captured output.

I pass the ball spot as a string rather than two numbers on purpose. Interpolating numbers would format them with the current culture, and I do not want the command text to depend on the machine's locale for negative values. With a string, `BallAt("2 -7")` sends exactly "ball 2 -7", then "wait 0.02", which is the pair the test sends today.

Some waits should stay as literals. In the ground-ball test, "wait 2" and then "wait 4" deliberately look at the ball halfway through the six seconds. In the net-ball test, "wait 1.9" and "wait 0.1" pin the moment the charge lands. Folding either into `Settle` would lose what those tests check. The same goes for `StartButtonServesForTheHuman`: it sends "start", asserts the tutorial panel is hidden, and only then sends "wait 5", so it cannot use `Serve()`. Its checks of the rigidbody and the output still go through `BallFrozen()` and `Printed()`.

The game-over test is where the names help most. Today it is one `Do` with "ground", "wait 6", "cross" three times and a final "ground". Under the new lines it becomes a loop calling `NextRally("ground")` three times, then `Do("ground")`. That expands to the same ten commands in the same order, and the assertions that follow still run after the fourth contact. The comment that the third ground contact ends the game at 3 - 0 stays true: the third point settles inside the loop, and the fourth contact comes afterwards. The later `Do("wait 6", "cross", "ground", "out")` stays as it is. It continues from a contact already made, and it does not fit the helpers without changing what is sent.

Walking one test through, the fire-button test today sends "ball 2 -7", "wait 0.02"; then "out", "wait 6", "ball 2 -7", "wait 0.02"; then "ball 2 -6", "wait 0.02". Under the new lines it becomes `BallAt("2 -7")`, then `Settle("out")` and `BallAt("2 -7")`, then `BallAt("2 -6")`, which sends the identical strings in the identical order. The three `CanPressFireButton` assertions stay where they are.

In `ContactsOutsideARallyScoreNothing` the first call becomes `Serve()` followed by `Do("ground", "out", "net", "wait 2")`. That is the same six commands, still before any "cross", so the comment about contacts before the serve crosses the net still holds. In the smash-meter test, `NextRally("ground")` replaces `Do("ground", "wait 6", "cross")` one for one.

No assertion is dropped or weakened, and nothing outside the fixture changes. `TennisHost.Command`, the scene and the settings are called exactly as before. The helpers are private members of the test class, so no other code can depend on them. The swing test's exact-output check still compares the whole captured text against one "Player model animation: BackHand" line plus `Environment.NewLine`, now read through `Printed()`. The two-point-lead theory still looks for `leader.tag + " won"` in the same output.

What should pin the refactor down is that every test keeps passing unchanged. Each helper only adds a name to a sequence of strings. There is no branching in the helpers, so the command streams before and after are identical by construction, and I have checked each rewritten call against the original list. The one structural change is the loop in the game-over test, and it runs a fixed three times with no conditions, so it cannot diverge.

@@ -32,8 +32,37 @@
 
 	void Do(params string[] commands) => Array.ForEach(commands, TennisHost.Command);
 
+	/// <summary>The human's serve, released but not yet over the net.</summary>
+	void Serve() => Do("start", "wait 5");
+
 	/// <summary>The human's opening serve, over the net.</summary>
-	void Rally() => Do("start", "wait 5", "cross");
+	void Rally()
+	{
+		Serve();
+		Do("cross");
+	}
+
+	/// <summary>
+	/// A contact followed by the six seconds by which its point has been scored and the next serve
+	/// set up.
+	/// </summary>
+	void Settle(string contact) => Do(contact, "wait 6");
+
+	/// <summary>A point settled by the given contact and the next serve over the net.</summary>
+	void NextRally(string contact)
+	{
+		Settle(contact);
+		Do("cross");
+	}
+
+	/// <summary>
+	/// Places the ball at the given "x z" spot and waits 0.02 seconds so the scene reacts to it.
+	/// </summary>
+	void BallAt(string spot) => Do("ball " + spot, "wait 0.02");
+
+	bool BallFrozen() => game.ball.GetComponent<Rigidbody>().isKinematic;
+
+	string Printed() => output.ToString();
 
 	(int, int) Score() => (game.score.player1Score, game.score.player2Score);
 
@@ -46,7 +75,7 @@
 		// One second in, the ball is still hidden and kinematic.
 		Do("wait 1");
 		Assert.False(game.ball.render.activeSelf);
-		Assert.True(game.ball.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(BallFrozen());
 	}
 
 	[Fact]
@@ -58,15 +87,15 @@
 		Assert.False(game.GetComponent<ScreenFader>().sceneStarting);
 		Assert.Equal(game.player.servingPointForBall.position, game.ball.transform.position);
 		Assert.True(game.ball.render.activeSelf);
-		Assert.False(game.ball.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(BallFrozen());
 		Assert.Same(game.player, game.ball.owner);
-		Assert.Contains("Player model animation", output.ToString());
+		Assert.Contains("Player model animation", Printed());
 	}
 
 	[Fact]
 	public void ServeCrossingTheNetPutsTheBallInPlay()
 	{
-		Do("start", "wait 5");
+		Serve();
 		Assert.Equal(GameState.serving, game.gameState);
 		Do("cross");
 		Assert.Equal(GameState.ballInPlay, game.gameState);
@@ -77,7 +106,7 @@
 	{
 		Rally();
 		Do("ground", "wait 2");
-		Assert.True(game.ball.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(BallFrozen());
 		// Two seconds after the ground contact the ball is frozen; by six seconds the point has
 		// been scored and the next serve set up.
 		Do("wait 4");
@@ -90,7 +119,7 @@
 	public void BallOutChargesItsHitterAndTheOtherSideServes()
 	{
 		Rally();
-		Do("out", "wait 6");
+		Settle("out");
 		Assert.Equal((0, 1), Score());
 		Assert.True(game.ai.isServer);
 		Assert.Same(game.ai, game.ball.owner);
@@ -113,7 +142,11 @@
 	{
 		Rally();
 		// Each ground contact gives the human a point, so the third one ends the game at 3 - 0.
-		Do("ground", "wait 6", "cross", "ground", "wait 6", "cross", "ground", "wait 6", "cross", "ground");
+		for (var point = 0; point < 3; point++)
+		{
+			NextRally("ground");
+		}
+		Do("ground");
 		Assert.Equal("Game over: 3 - 0", UIMan.instance.gameOverText);
 		Assert.True(UIMan.instance.gameOverPanel.activeSelf);
 		// Contacts after the game is over leave the score unchanged.
@@ -148,23 +181,24 @@
 		Rally();
 		// The same ball spot fails during the human's serve and passes once the CPU serves; moving
 		// it to z = -6 fails again.
-		Do("ball 2 -7", "wait 0.02");
+		BallAt("2 -7");
 		Assert.False(game.CanPressFireButton());
-		Do("out", "wait 6", "ball 2 -7", "wait 0.02");
+		Settle("out");
+		BallAt("2 -7");
 		Assert.True(game.CanPressFireButton());
-		Do("ball 2 -6", "wait 0.02");
+		BallAt("2 -6");
 		Assert.False(game.CanPressFireButton());
 	}
 
 	[Fact]
 	public void SwingPicksTheSideAndAimsDuringItOnly()
 	{
-		Do("ball -3 -12", "wait 0.02");
+		BallAt("-3 -12");
 		Assert.Equal(BallDirection.right, game.ai.ballDirection);
 		game.player.animationHelper.HitBall();
 		// The second call prints nothing more, so the output holds exactly one animation line.
 		game.player.animationHelper.HitBall();
-		Assert.Equal("Player model animation: BackHand" + Environment.NewLine, output.ToString());
+		Assert.Equal("Player model animation: BackHand" + Environment.NewLine, Printed());
 		var solver = game.player.animationHelper.GetComponent<RootMotion.FinalIK.AimIK>().solver;
 		// The aim weight rises during the swing and falls back by two seconds.
 		Do("wait 0.5");
@@ -198,14 +232,15 @@
 		Assert.False(UIMan.instance.gameOverPanel.activeSelf);
 		game.scoreToWinGame = 4;
 		PointFrom(3, 2);
-		Assert.Contains(leader.tag + " won", output.ToString());
+		Assert.Contains(leader.tag + " won", Printed());
 	}
 
 	[Fact]
 	public void ContactsOutsideARallyScoreNothing()
 	{
 		// Contacts before the serve crosses the net score nothing.
-		Do("start", "wait 5", "ground", "out", "net", "wait 2");
+		Serve();
+		Do("ground", "out", "net", "wait 2");
 		Assert.Equal((0, 0), Score());
 		// After the point is scored, later contacts in the same wait add nothing.
 		Do("cross", "ground", "wait 1", "out", "net", "ground", "wait 2");
@@ -218,7 +253,7 @@
 		Rally();
 		game.player.smashMeter.fill = 1;
 		// The human wins and serves again, so the meter stays full until the CPU serves.
-		Do("ground", "wait 6", "cross");
+		NextRally("ground");
 		Assert.Equal(1, game.player.smashMeter.fill);
 		Do("out");
 		Assert.Equal(0, game.player.smashMeter.fill);
